BuildLogIn builds the whole onboarding in one long body: the three sign-up steps, the log-in and reset side panel, the funnel lists, the wiring pass and the final relocation of the right-to-left, pop-up and short widgets. Locals from one step stay in scope for all the rest, and helpers that only one step needs sit far from it. Break it up so the main method reads as an outline and each part can be read and changed on its own. The scene must come out exactly as today: same objects, names, order, listeners and starting states.

BuildLogIn does several separate jobs in one body. It creates the managers, builds Step1, Step2 and Step3, builds LoginElement with its side panel and reset panel, fills the funnel's lists, runs Wiring.Wire, and then walks three owners to move widgets into holders. At the very bottom sit four local helper functions. Nothing there is wrong in its result. The trouble is that only comments mark where one job stops and the next begins.

The cost shows in scope. step1, step2, step3, popupVersion, shortVersion and every manager are visible everywhere, so a reader of the side panel cannot tell what it depends on without reading all of it. In truth the panel needs the canvas, RegistrationData, RegistrationSystem and LoginAnim, and no step at all. With parameters, that fact stands in the signature.

The helpers have the opposite problem. GenderToggle, Switch and Levels serve only the child step, yet they stand after the relocation loop, with the avatar step and the whole side panel in between. Field is different: the sign-up step, the child step and the side panel all use it. I want the three to live inside the step that uses them, and Field to be reachable from all three places.

So BuildLogIn becomes an outline. It keeps the manager creation and the three holders, calls SignUpStep, ChildStep and AvatarStep, records their results, calls LogInPanel, sets the funnel lists, runs the wiring pass and calls MoveVariants. Each step method returns its RectTransform, because the outline still needs all three for ui.mainMenus and anim.menus. Those two lists end up two lines apart, which makes their shared order easy to check.

I considered turning the parts into local functions inside BuildLogIn, since the helpers already are. That would hide the names from the rest of Scenes, but it would leave one enormous method and indent every step once more. Private methods on the partial class, as AccountPopUps already is, suit this better and leave the step bodies at the depth they have now.

The class being partial does call for care with names. The parent zone scene has its own Switch and Levels helpers, taking a Curriculum and, for Switch, a method name. Keeping this scene's versions local to ChildStep means the two sets never meet, and the parent zone's calls resolve as they do today. Field does become a class-level name. Another scene probably has no method with exactly the same parameters, but that is the one thing a build has to confirm.

Order matters most here, because creation order decides sibling order. Today the sequence is Step1, Step2, Step3, then ui.mainMenus, anim.canvas, anim.menus, then LoginElement under the canvas. The outline repeats precisely that: three calls, the three assignments in the same sequence, then LogInPanel. I keep anim.canvas in the outline rather than in the panel method so that even the assignment order does not shift.

The wiring pass has a fixed place as well. Wiring.Wire runs after the funnel lists are set and before rtl_LoginAnim is created and the loop starts. The header says children are moved after that pass, so MoveVariants must follow it directly. I keep the creation of rtlHolder inside MoveVariants, as its first statement, so the holder still does not exist while wiring runs. A short comment in the outline records why the two calls cannot be swapped.

AvatarStep has one dependency that is easy to miss: it places copies of the avatar images under PopupVersion. That holder is created at the top, before any step, so I pass it in as a parameter. If the step created it again, the funnel would be handed a different object from the one that holds the copies. MoveVariants receives both popupVersion and shortVersion for a similar reason, since its loop compares children against those very objects to skip them.

Take the subject levels as a worked case. Today Levels creates a holder named SetMathLevel with buttons 1, 2 and 3, and clicking the third passes 3 to the setter because l copies the loop variable. With Levels inside ChildStep the body is unchanged, so the same click still passes 3. Likewise, turning mathToggle off calls the subject setter once and then gives false to ChangeAnimState, in that order, both before and after.

The lists give a second case. Today index 0 of ui.mainMenus is Step1's game object and index 0 of anim.menus is Step1's RectTransform, with Step3 at index 2 in both. SignUpStep returns step1 and AvatarStep returns step3, so both arrays hold the same objects at the same indices. A swapped call result would compile without complaint, since all three share a type, which makes this the likeliest slip in the whole rewrite.

The listeners capture locals such as data and reg through lambdas. Once those are method parameters, each lambda captures the parameter, which refers to the same component, and none of them is reassigned. The password flag on Field keeps its default of false, so the plain fields and the masked ones are requested exactly as they are now.

Some comments need to follow the code. The note about rtl_ui, PopupVersion and ShortVersion mentions the move loop at the end, which should now name MoveVariants. The remark that LoginElement is hidden at the end of "this block" becomes the end of the method. The note in Field about the placeholder casts above should say they are in other methods. The file header gains a sentence on how the parts are divided, so someone opening it knows where to look.

A test should pin the built hierarchy rather than the methods. It would build the scene and check that ltr_ui has Step1, Step2 and Step3 in that order, that mainMenus and anim.menus agree index by index, and that LoginElement and resetPass_SidePanel start inactive. It should also check that Step2_Bt starts non-interactable and that a level button passes its own number. Comparing a dump of object names and parents from before and after would cover the rest. BuildLogIn keeps its name and empty parameter list, so whatever registers the scene should need no change.

@@ -5,6 +5,8 @@
  * and are listed in the same order for UIManager and LoginAnim. After the wiring pass, children
  * whose names carry rtl_, fake, popup or short are moved into their holders. AccountPopUps
  * separately fills the device-limit, server-message and reset pop-ups on AlertsSingleton.
+ * BuildLogIn is the outline: each step, the side panel and the final move have a method of
+ * their own, called in the order the objects are created.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,14 +30,33 @@
             var anim = Add<LoginAnim>("LoginAnim", canvas);
             var funnel = Add<LoginFunnelViewSetup>("LoginFunnelViewSetup", canvas);
             Add<Notification_PopUp>("Notification_PopUp", canvas);
-            // rtl_ui, PopupVersion and ShortVersion start empty; the move loop at the end fills
+            // rtl_ui, PopupVersion and ShortVersion start empty; MoveVariants at the end fills
             // them, and the funnel shows or hides them by screen form.
             ui.ltr_ui = Add<RectTransform>("ltr_ui", ui).gameObject;
             ui.rtl_ui = Add<RectTransform>("rtl_ui", ui).gameObject;
             var popupVersion = Add<RectTransform>("PopupVersion", ui);
             var shortVersion = Add<RectTransform>("ShortVersion", ui);
 
-            // Step 1: the parent signs up.
+            var step1 = SignUpStep(ui, data, reg, anim);
+            var step2 = ChildStep(ui, data);
+            var step3 = AvatarStep(ui, data, reg, popupVersion);
+            // mainMenus and anim.menus list the same three steps in the same order.
+            ui.mainMenus = new[] { step1.gameObject, step2.gameObject, step3.gameObject };
+            anim.canvas = canvas.GetComponent<RectTransform>();
+            anim.menus = new[] { step1, step2, step3 };
+            LogInPanel(canvas, data, reg, anim);
+
+            funnel.EnableObjects_OnLongFullScreen = new[] { ui.ltr_ui };
+            funnel.DisableObjects_OnLongFullScreen = new[] { popupVersion.gameObject };
+            funnel.DisableObjects_OnShortFullScreen = new[] { shortVersion.gameObject };
+            // The move sorts what the wiring pass leaves under the owners, so it comes second.
+            Wiring.Wire();
+            MoveVariants(ui, data, anim, popupVersion, shortVersion);
+        }
+
+        /// <summary>Step 1: the parent signs up.</summary>
+        static RectTransform SignUpStep(UIManager ui, RegistrationData data, RegistrationSystem reg, LoginAnim anim)
+        {
             var step1 = Add<RectTransform>("Step1", ui.ltr_ui.transform);
             data.fNameField = Field("fNameField", step1, data.SetFirstNameText);
             data.lNameField = Field("lNameField", step1, data.SetLastNameText);
@@ -55,7 +76,12 @@
             // have-account event, and both run on a click.
             Bind(step1, "ShowLogIn", anim.ShowLogIn).onClick.AddListener(ui.HaveAccount_Event);
 
-            // Step 2: the first child's name, birth date, gender and subject levels.
+            return step1;
+        }
+
+        /// <summary>Step 2: the first child's name, birth date, gender and subject levels.</summary>
+        static RectTransform ChildStep(UIManager ui, RegistrationData data)
+        {
             var step2 = Add<RectTransform>("Step2", ui.ltr_ui.transform);
             data.childName = Field("childName", step2, data.SetKidsNameOrNickName);
             data.yearFiled = Field("yearFiled", step2, data.SetChildYear);
@@ -88,7 +114,55 @@
             data.Step2_Bt.onClick.AddListener(ui.SendKidsData_Event);
             data.Step2_Bt.interactable = false;
 
-            // Step 3: the avatar carousel, then the child is created.
+            return step2;
+
+            static Toggle GenderToggle(string name, ToggleGroup group, string label, bool on)
+            {
+                var toggle = Add<Toggle>(name, group);
+                Add<Image>("Background", toggle);
+                Label("Label", toggle, label);
+                // isOn is set before the group is assigned, so two toggles set on before joining
+                // would not be forced to one.
+                toggle.isOn = on;
+                toggle.group = group;
+                return toggle;
+            }
+
+            // A subject's on/off switch with its animation.
+            static Toggle Switch(string name, Component parent, UnityAction onChange)
+            {
+                var toggle = Add<Toggle>(name, parent);
+                // The Toggle and its SwitcherAnim both start on, so the animation matches the
+                // toggle's state.
+                toggle.isOn = true;
+                var switcher = toggle.gameObject.AddComponent<SwitcherAnim>();
+                switcher.isOn = true;
+                switcher.fill = Add<Image>("fill", toggle);
+                switcher.circle = Add<RectTransform>("circle", toggle);
+                // The subject setter gets no value, and the animation gets the new bool; both run
+                // on each change.
+                toggle.onValueChanged.AddListener(_ => onChange());
+                toggle.onValueChanged.AddListener(switcher.ChangeAnimState);
+                return toggle;
+            }
+
+            // Level buttons 1 to 3 under an object named after the setter: click SetMathLevel/3.
+            static void Levels(string method, Component parent, UnityAction<int> set)
+            {
+                var holder = Add<RectTransform>(method, parent);
+                // Buttons are named 1, 2 and 3 under the holder, and l keeps each pass's level,
+                // since the loop variable itself ends at 4.
+                for (int level = 1; level <= 3; level++)
+                {
+                    int l = level;
+                    Bind(holder, level.ToString(), () => set(l));
+                }
+            }
+        }
+
+        /// <summary>Step 3: the avatar carousel, then the child is created.</summary>
+        static RectTransform AvatarStep(UIManager ui, RegistrationData data, RegistrationSystem reg, RectTransform popupVersion)
+        {
             var step3 = Add<RectTransform>("Step3", ui.ltr_ui.transform);
             var avatars = Add<AvatarScroll>("AvatarScroll", step3);
             avatars.scroll = Add<ScrollRect>("scroll", avatars);
@@ -123,17 +197,17 @@
             }
             Bind(step3, "ToggleClick", avatars.ToggleClick);
             ui.buttonsMenu3 = new[] { Bind(step3, "CreateChild", reg.CreateChild) };
-            // mainMenus and anim.menus below list the same three steps in the same order.
-            ui.mainMenus = new[] { step1.gameObject, step2.gameObject, step3.gameObject };
-
-            // The log-in side panel and, inside it, the password reset.
-            anim.canvas = canvas.GetComponent<RectTransform>();
-            anim.menus = new[] { step1, step2, step3 };
+            return step3;
+        }
+
+        /// <summary>The log-in side panel and, inside it, the password reset.</summary>
+        static void LogInPanel(Canvas canvas, RegistrationData data, RegistrationSystem reg, LoginAnim anim)
+        {
             anim.LoginElement = Add<RectTransform>("LoginElement", canvas).gameObject;
             anim.backGround = Add<Image>("backGround", anim.LoginElement.transform);
             anim.login_SidePanel = Add<RectTransform>("login_SidePanel", anim.LoginElement.transform);
             // The side panel starts at x -675 inside LoginElement, which is hidden at the end of
-            // this block.
+            // this method.
             anim.login_SidePanel.anchoredPosition = new Vector2(-675, 0);
             data.loginUsername_Field = Field("loginUsername_Field", anim.login_SidePanel, data.SetLoginUsername);
             data.loginUsername_Holder = (Text)data.loginUsername_Field.placeholder;
@@ -151,13 +225,11 @@
             anim.buttons_interact = new[] { Bind(reset, "SendMail", anim.SendMail) };
             anim.resetPass_SidePanel.SetActive(false);
             anim.LoginElement.SetActive(false);
-
-            funnel.EnableObjects_OnLongFullScreen = new[] { ui.ltr_ui };
-            funnel.DisableObjects_OnLongFullScreen = new[] { popupVersion.gameObject };
-            funnel.DisableObjects_OnShortFullScreen = new[] { shortVersion.gameObject };
-            Wiring.Wire();
-
-            // The right-to-left, pop-up and short copies of the widgets go where the funnel hides them.
+        }
+
+        /// <summary>The right-to-left, pop-up and short copies of the widgets go where the funnel hides them.</summary>
+        static void MoveVariants(UIManager ui, RegistrationData data, LoginAnim anim, RectTransform popupVersion, RectTransform shortVersion)
+        {
             var rtlHolder = Add<RectTransform>("rtl_LoginAnim", anim).gameObject;
             rtlHolder.SetActive(false);
             foreach (Component owner in new Component[] { ui, data, anim })
@@ -187,67 +259,24 @@
                         t.SetParent(shortVersion, false);
                 }
             }
-
-            // An input field with its label and placeholder; editing ends in the setter.
-            static InputField Field(string name, Component parent, UnityAction<string> onEndEdit, bool password = false)
-            {
-                // Text and placeholder are both Text components, which the placeholder casts above
-                // rely on.
-                var field = Add<InputField>(name, parent, true);
-                field.textComponent = Add<Text>("Text", field);
-                field.placeholder = Add<Text>("Placeholder", field);
-                if (password)
-                {
-                    // Password fields show masked characters.
-                    field.inputType = InputField.InputType.Password;
-                }
-                // When editing ends, the field passes its whole text to the setter.
-                field.onEndEdit.AddListener(onEndEdit);
-                return field;
-            }
-
-            static Toggle GenderToggle(string name, ToggleGroup group, string label, bool on)
-            {
-                var toggle = Add<Toggle>(name, group);
-                Add<Image>("Background", toggle);
-                Label("Label", toggle, label);
-                // isOn is set before the group is assigned, so two toggles set on before joining
-                // would not be forced to one.
-                toggle.isOn = on;
-                toggle.group = group;
-                return toggle;
-            }
-
-            // A subject's on/off switch with its animation.
-            static Toggle Switch(string name, Component parent, UnityAction onChange)
-            {
-                var toggle = Add<Toggle>(name, parent);
-                // The Toggle and its SwitcherAnim both start on, so the animation matches the
-                // toggle's state.
-                toggle.isOn = true;
-                var switcher = toggle.gameObject.AddComponent<SwitcherAnim>();
-                switcher.isOn = true;
-                switcher.fill = Add<Image>("fill", toggle);
-                switcher.circle = Add<RectTransform>("circle", toggle);
-                // The subject setter gets no value, and the animation gets the new bool; both run
-                // on each change.
-                toggle.onValueChanged.AddListener(_ => onChange());
-                toggle.onValueChanged.AddListener(switcher.ChangeAnimState);
-                return toggle;
-            }
-
-            // Level buttons 1 to 3 under an object named after the setter: click SetMathLevel/3.
-            static void Levels(string method, Component parent, UnityAction<int> set)
-            {
-                var holder = Add<RectTransform>(method, parent);
-                // Buttons are named 1, 2 and 3 under the holder, and l keeps each pass's level,
-                // since the loop variable itself ends at 4.
-                for (int level = 1; level <= 3; level++)
-                {
-                    int l = level;
-                    Bind(holder, level.ToString(), () => set(l));
-                }
-            }
+        }
+
+        /// <summary>An input field with its label and placeholder; editing ends in the setter.</summary>
+        static InputField Field(string name, Component parent, UnityAction<string> onEndEdit, bool password = false)
+        {
+            // Text and placeholder are both Text components, which the placeholder casts in the
+            // methods above rely on.
+            var field = Add<InputField>(name, parent, true);
+            field.textComponent = Add<Text>("Text", field);
+            field.placeholder = Add<Text>("Placeholder", field);
+            if (password)
+            {
+                // Password fields show masked characters.
+                field.inputType = InputField.InputType.Password;
+            }
+            // When editing ends, the field passes its whole text to the setter.
+            field.onEndEdit.AddListener(onEndEdit);
+            return field;
         }
 
         /// <summary>
